The play and stop routines in the component that switches on child effects at a cinematic frame are two near-copies of one another. Each walks the same six cached component lists in the same order and differs only in the value it writes. Any new effect kind, or any change to how one is toggled, has to be made twice, and the two halves can drift apart without anyone noticing. Starting, triggering and hiding should behave exactly as they do now, but the switching should be written once and drive both directions.

Start caches six arrays of child components: particle emitters, audio sources, MoveLinear and Rotate scripts, lights and mesh renderers. It also records each light's intensity in lightIntensity. After that the component only ever does one of two things to that set. PlayEffects turns emission on, plays audio, sets move and rotate to true, restores the saved light intensities and enables the renderers. StopEffects does the mirror image. It turns emission off, stops audio, clears move and rotate, sets every light's intensity to 0 and disables the renderers.

The two methods are the same six null-guarded loops in the same order. Only the value written in each loop differs. For four of the six that value is a plain true or false. Audio is the odd one, because it needs Play() or Stop() rather than a flag. Lights are the other odd one, because "on" means the cached intensity and "off" means zero. That is the duplication to remove. If someone adds a seventh effect type, or changes how meshes are hidden, they have to remember to do it in both places. The file gives no sign that anything keeps the two in step.

My plan is one method, SetEffects(bool on), that holds the six loops once. Each loop writes its value from on. Emission, move, rotate and the renderer's enabled flag simply take on. Audio branches: Play() when on, Stop() otherwise. The light loop writes on ? lightIntensity[i] : 0. The literal 0 converts to float in that conditional, so the stored value is the same 0 that StopEffects writes today.

PlayEffects and StopEffects stay as thin methods over SetEffects(true) and SetEffects(false). Start calls StopEffects for a non-hider, and Update calls PlayEffects on trigger. Keeping those names means neither call site needs to change, and the reader of Update still sees "play" at the point of firing. The hider rule also stays in PlayEffects with its existing comment. That rule is that a hider runs the play steps and then stops everything at once. It belongs to the meaning of "play" for this component, not to the low-level switching, so it should not move into SetEffects.

I considered dropping the two wrappers and calling SetEffects directly from Start and Update. That would move the hider check into Update, next to the trigger logic. The trigger logic already has to cover both the cinematic and the timer branch, so the check would be needed in two places, which is the opposite of the goal. I also considered a small helper per component type, for example one for lights and one for audio, called from both methods. That still leaves two methods listing six calls each in matching order, so the drift risk remains. A single method with a boolean is the smallest form that makes the two directions impossible to diverge.

The behaviour has to stay exactly the same. For a non-hider, Start still calls StopEffects, so every child effect starts off. The emitters stop emitting, audio is stopped, movers and rotators are frozen, lights are at 0 and meshes are hidden. Take a child light whose intensity is 2 in the scene. Today Start saves 2 into lightIntensity[0], StopEffects writes 0, and on trigger PlayEffects writes 2 back. Under the new lines Start saves 2, SetEffects(false) writes 0 and SetEffects(true) writes lightIntensity[0], which is 2. The sequence of values is identical.

For a hider the interesting case is the trigger. Levels builds one with frame 200 and hider set to true. Start skips StopEffects because hider is true, so its children stay as they were authored. When supposedFrame first exceeds 200, PlayEffects runs the play steps and then StopEffects. Today that means Play() on each audio source immediately followed by Stop(), emission true then false, and light intensity restored and then zeroed. The new PlayEffects calls SetEffects(true) and then, because hider is set, StopEffects, which is SetEffects(false). The same writes happen in the same order, so the hider still ends the frame with everything off.

The order of the loops inside SetEffects matches the present order: particles, audio, MoveLinear, Rotate, lights, mesh renderers. Nothing else in the file appears to depend on that order. Still, keeping it costs nothing and means nothing observable shifts within a frame.

The null guards on each array stay as they are. The arrays are filled by GetComponentsInChildren in Start, so they are probably never null once Start has run. But the guards are the file's existing style, and dropping them is not part of this change. The mesh loop keeps writing through ef_meshRenderer[i].renderer.enabled, exactly as both methods do now. I am not switching that to the renderer itself in the same step. It would most likely be equivalent, but that is a separate question from the duplication.

Other code touches this component only through its public fields. GameController collects EffectOnFrame instances for outro effects and, per the field comment, sets active on them. Levels sets frame and hider. None of those fields change, and PlayEffects and StopEffects are private, so no caller can notice the restructuring. Update is also untouched. It still advances time only while active is set, reads supposedFrame in the cinematic branch, and fires PlayEffects once behind triggered.

The edits are all inside the play/stop region. The StopEffects header becomes its wrapper followed by the SetEffects signature, and it gets a short summary saying that off zeroes lights and hides meshes while on restores them. The constant false in the particle, MoveLinear, Rotate and renderer loops becomes on. The audio call gains its on/off branch, and the light assignment gains the conditional. The six loops of the old PlayEffects body go away, because SetEffects now covers them.

A test for this should pin down both directions and the hider. For a plain EffectOnFrame with a child light of intensity 2, an audio source, a Rotate and a MeshRenderer, it should check the state right after Start: intensity 0, audio not playing, rotate false, renderer disabled. It should then check the state after the trigger frame passes: intensity 2, audio playing, rotate true, renderer enabled.

For a hider with the same children, the test should check that Start leaves intensity at 2 and the renderer enabled. After the trigger, intensity should be 0 and the renderer disabled. A second update past the frame should change nothing, because triggered already holds.

Finally, the class summary at the top already describes the behaviour in terms of stopping and playing. It says that stopping zeroes lights and hides meshes and that playing restores them. That remains accurate under the new structure, so it needs no mending. The comment above the hider block also still describes what PlayEffects does, so it stays with that block in the wrapper.

@@ -115,53 +115,7 @@
 	
 	void PlayEffects()
 	{
-		if (ef_Particles != null)
-		{
-			for (int i = 0; i < ef_Particles.Length; i++)
-			{
-				ef_Particles[i].emit = true;
-			}
-		}
-		
-		if (ef_Audio != null)
-		{
-			for (int i = 0; i < ef_Audio.Length; i++)
-			{
-				ef_Audio[i].Play();
-			}
-		}
-		
-		if (ef_MoveLinear != null)
-		{
-			for (int i = 0; i < ef_MoveLinear.Length; i++)
-			{
-				ef_MoveLinear[i].move = true;
-			}
-		}
-		
-		if (ef_Rotate != null)
-		{
-			for (int i = 0; i < ef_Rotate.Length; i++)
-			{
-				ef_Rotate[i].rotate = true;
-			}
-		}
-		
-		if (ef_Light != null)
-		{
-			for (int i = 0; i < ef_Light.Length; i++)
-			{
-				ef_Light[i].intensity = lightIntensity[i];
-			}
-		}
-		
-		if (ef_meshRenderer != null)
-		{
-			for (int i = 0; i < ef_meshRenderer.Length; i++)
-			{
-				ef_meshRenderer[i].renderer.enabled = true;
-			}
-		}
+		SetEffects(true);
 		// A hider runs the play steps and then stops everything at once, so the trigger ends with
 		// its effects off.
 		if (hider)
@@ -172,11 +126,20 @@
 	
 	void StopEffects()
 	{
+		SetEffects(false);
+	}
+	
+	/// <summary>
+	/// Switches every cached child effect on or off. Off zeroes lights and hides meshes, on
+	/// restores the original intensities and shows the meshes again.
+	/// </summary>
+	void SetEffects(bool on)
+	{
 		if (ef_Particles != null)
 		{
 			for (int i = 0; i < ef_Particles.Length; i++)
 			{
-				ef_Particles[i].emit = false;
+				ef_Particles[i].emit = on;
 			}
 		}
 		
@@ -184,7 +147,10 @@
 		{
 			for (int i = 0; i < ef_Audio.Length; i++)
 			{
-				ef_Audio[i].Stop();
+				if (on)
+					ef_Audio[i].Play();
+				else
+					ef_Audio[i].Stop();
 			}
 		}
 		
@@ -192,7 +158,7 @@
 		{
 			for (int i = 0; i < ef_MoveLinear.Length; i++)
 			{
-				ef_MoveLinear[i].move = false;
+				ef_MoveLinear[i].move = on;
 			}
 		}
 		
@@ -200,7 +166,7 @@
 		{
 			for (int i = 0; i < ef_Rotate.Length; i++)
 			{
-				ef_Rotate[i].rotate = false;
+				ef_Rotate[i].rotate = on;
 			}
 		}
 		
@@ -208,7 +174,7 @@
 		{
 			for (int i = 0; i < ef_Light.Length; i++)
 			{
-				ef_Light[i].intensity = 0;
+				ef_Light[i].intensity = on ? lightIntensity[i] : 0;
 			}
 		}
 		
@@ -216,7 +182,7 @@
 		{
 			for (int i = 0; i < ef_meshRenderer.Length; i++)
 			{
-				ef_meshRenderer[i].renderer.enabled = false;
+				ef_meshRenderer[i].renderer.enabled = on;
 			}
 		}
 	}
